The screen tests each follow one route through a menu and leave the companion routes unchecked. The locked-fighter refusal is tested only for player one's pick. The shop refusal is tested only after a purchase has already spent coins. The tutorial is paged only across its wrap points, never forward in order. Backing out of versus picking checks only the final menu, not the mode select screen in between. I want these other routes pinned as well, so that a regression on them shows up as a failing test rather than going unnoticed.

The tests drive the game through typed handler lines and clicks, then read `Screen`, `Shown`, `GM` and `Data`. Each menu test takes one path. I want to add the sibling paths, using only handlers and strings the file already uses. That way every new assertion rests on behaviour the existing tests already reveal.

First, the mode select test. It ends with `Run("VersusView.OnBack", "SelectModeView.OnBack")` and then asserts `MenuView`. Both back steps run before anything is checked. If `VersusView.OnBack` on the first pick stopped returning to mode select and went straight to the menu, the test would still pass, because the second call would be a no-op or land in the same place. I am splitting the run. After `VersusView.OnBack` I assert `SelectModeView` is shown and that the screen still reads `LBL_MODE_NAME: VERSUS MODE`. The mode was just set with `OnSelectMode 1`, which leads to `VersusView`. Default mode select after boot also leads to `VersusView` and prints `VERSUS MODE`, so mode 1 is very probably that same mode. Then `SelectModeView.OnBack` runs, and the existing `MenuView` assertion follows unchanged.

Second, the versus test. Today `click 6` is tried only while player one is picking. After `VersusView.OnP1ChooseDone` and `click 4` the test asserts `GM.npc` is 4 and `P2DoneBtn` is on screen, but never tries the locked fighter in the second pick. The lock check probably sits in shared click handling, but nothing pins that. Right after the `P2DoneBtn` assertion I click 6 and assert the message `LBL_MESSAGE: This warrior hasn't unlocked!!`. I then dismiss it with `MessageDialog.OnOK` and assert `GM.npc` is still 4 and `P2DoneBtn` is still shown. The following lines go back with `VersusView.OnBack` and expect `P1DoneBtn`, so they still hold as long as the refusal leaves the view on the second pick, which is exactly what the new assertions demand.

Third, the shop. The existing test reaches the refusal only after a successful buy. It adds 150 coins, buys the first item for 100, sees `zenie: x50`, and is then refused on Harbor. That tells me a fresh boot starts at zero coins: 150 minus 100 shows as x50, so nothing else was there. A refusal with an untouched wallet is not checked on its own. I am adding a case that boots, opens the shop, and asserts `ShopView` is shown and `zenie: x0` is printed. It then clicks 0 on the 100-coin item, the first item (`LBL_PRICE: x100`) — by contrast, in the existing buy test a second click 0 hits Harbor, because Granite has already been bought. The case expects `LBL_MESSAGE: You don't have enough Zeni to unlock!!`, `Data.IsUnlockCharacter("Granite")` false, and `zenie: x0` still printed. It also expects three `ShopItem` entries, so the refusal does not drop an item from the list. After `MessageDialog.OnOK` the dialog must be gone from `Screen` and `ShopView` must still be shown.

As an example, under the current tests a shop that deducted the price before checking the balance would go unnoticed on a fresh save. In the old test the refusal comes with 50 coins, and the balance is not re-read after that refusal. Under the new case the screen would read something other than `zenie: x0` and the case fails.

Fourth, the tutorial. The current test goes `OnPre` from page 0 to page 2, then `OnNext` back to 0. That proves the two wrap edges and that pages run 0 to 2, but never steps 0 to 1 or 2 to 1. An off-by-one in plain forward paging, such as skipping page 1, would pass. I am adding a case that opens the tutorial and asserts `TutorialView` is shown with `tutorialStep0`. It calls `OnNext` three times, expecting 1, 2, then 0, and then `OnPre` twice from page 0, expecting 2 and then 1 on the final screen. It ends by asserting exactly one `tutorialStep` is printed, the same single-page check the existing test uses.

As a second example, for `OnNext` pressed twice from the start, the existing test says nothing. The new case requires `tutorialStep2`. The existing wrap test only shows page 2 after an `OnPre`.

I considered new cases for difficulty NORMAL's reward and for Harbor's price. Neither value appears anywhere in these tests, and asserting a guessed number would be wrong. I also left the unlock notice alone. Its only route, OK to `ArcadeView`, is already covered, and another fighter index would be a guess about which fighters the notice is meant for.

The header comment lists what the tests cover. I am extending it to say the refused and reverse routes are checked alongside the plain ones, so it stays true.

No production code changes. Every new case starts with `Boot()`, so it does not depend on state from other tests. The existing assertions stay as they are. The mode select change only inserts checks between two steps that already ran together.

@@ -1,7 +1,7 @@
 /*
  * Drives the menus with typed handler lines and clicks. Each test checks the printed Screen, the
  * shown view, and GameManager or save state across mode select, versus picking, the shop, tutorial
- * paging and the unlock notice.
+ * paging and the unlock notice, along the refused and reverse routes as well as the plain ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +37,11 @@
         // VersusView.
         Run("ViewManager.SwitchView SelectModeView", "SelectModeView.OnSelectMode 1", "SelectModeView.OnGo");
         Assert.Equal("VersusView", Shown);
-        Run("VersusView.OnBack", "SelectModeView.OnBack");
+        // Going back from the first pick returns to mode select, still on versus mode.
+        Run("VersusView.OnBack");
+        Assert.Equal("SelectModeView", Shown);
+        Assert.Contains("LBL_MODE_NAME: VERSUS MODE", Screen);
+        Run("SelectModeView.OnBack");
         Assert.Equal("MenuView", Shown);
     }
 
@@ -55,6 +59,12 @@
         Run("MessageDialog.OnOK", "VersusView.OnP1ChooseDone", "click 4");
         Assert.DoesNotContain("MessageDialog", Screen);
         Assert.Equal(3, GM.player);
+        Assert.Equal(4, GM.npc);
+        Assert.Contains("P2DoneBtn", Screen);
+        // A locked fighter is refused for player two as well, and the pick stays at 4.
+        Run("click 6");
+        Assert.Contains("LBL_MESSAGE: This warrior hasn't unlocked!!", Screen);
+        Run("MessageDialog.OnOK");
         Assert.Equal(4, GM.npc);
         Assert.Contains("P2DoneBtn", Screen);
         // Going back from the second pick returns to the first pick inside VersusView.
@@ -95,6 +105,24 @@
     }
 
     [Fact]
+    public void ShopRefusesAPricedFighterWithoutCoins()
+    {
+        Boot();
+        // A fresh save holds no coins, so the 100-coin fighter is refused and nothing is spent.
+        Run("MenuView.OnShop");
+        Assert.Equal("ShopView", Shown);
+        Assert.Contains("zenie: x0", Screen);
+        Run("click 0");
+        Assert.Contains("LBL_MESSAGE: You don't have enough Zeni to unlock!!", Screen);
+        Assert.False(Data.IsUnlockCharacter("Granite"));
+        Assert.Contains("zenie: x0", Screen);
+        Assert.Equal(3, Count(Screen, "ShopItem"));
+        Run("MessageDialog.OnOK");
+        Assert.DoesNotContain("MessageDialog", Screen);
+        Assert.Equal("ShopView", Shown);
+    }
+
+    [Fact]
     public void TutorialPagesWrapRoundBothWays()
     {
         Boot();
@@ -110,6 +138,28 @@
     }
 
     [Fact]
+    public void TutorialPagesStepForwardAndBackInOrder()
+    {
+        Boot();
+        // The first page is 0. Forward visits 1 and 2 before wrapping to 0, and going back from
+        // page 0 visits 2 and then 1.
+        Run("MenuView.OnTutorial");
+        Assert.Equal("TutorialView", Shown);
+        Assert.Contains("tutorialStep0", Screen);
+        Run("TutorialView.OnNext");
+        Assert.Contains("tutorialStep1", Screen);
+        Run("TutorialView.OnNext");
+        Assert.Contains("tutorialStep2", Screen);
+        Run("TutorialView.OnNext");
+        Assert.Contains("tutorialStep0", Screen);
+        Run("TutorialView.OnPre");
+        Assert.Contains("tutorialStep2", Screen);
+        Run("TutorialView.OnPre");
+        Assert.Contains("tutorialStep1", Screen);
+        Assert.Equal(1, Count(Screen, "tutorialStep"));
+    }
+
+    [Fact]
     public void UnlockNoticeShowsTheOpponentAndLeadsToArcade()
     {
         Boot();
